When saving a transaction or quote line fails, the caller learns very little. Missing owner details, an income line with nothing to charge, an opening balance without an account and an insert that reports no row all come back as the same false. An exception does not say whether the row had already been committed, so a retry may charge a guest twice. After each save, the transaction should be able to say what happened, in a form code can test and in a short readable sentence. Return values and exceptions must stay as they are.

The save method has one narrow channel for telling its caller how things went: a boolean, plus an exception for anything that breaks. Several quite different situations are squeezed into that boolean. An owner check returns false, an income check returns false, the last branch of the opening balance handling returns false, and the final result can also be false when the insert reports no affected row.

This matters because the first three are things the person at the screen can correct, while the last one is not. Several save methods of the class simply return what saveTranQuote returns, so the ambiguity travels unchanged to whoever asked for the save. The most a screen can do today is show a general message that nothing was saved.

Two examples show it. Take a line that is not a cash sale, with pReserID 0, mContactID 0 and pAccntID 0: the owner condition holds and the method returns false. Now take an income line with an account of 12 but with pPaymentID 0, pProductID 0 and mLevyID 0: it passes the owner check, fails the income check, and also returns false. The two callers receive the same answer although one lacks an account and the other lacks a product.

Exceptions have a related gap. The outer catch logs the error and throws a new Exception with the text "Error saving transactions", whatever stage was reached. The commit sits well before the end of the work, so an error can arrive there either with nothing stored or with a row already in the table. A caller that retries in the second case writes the line a second time.

The existing Saved flag looks as if it could settle that, but it is not quite reliable for it. It is assigned from ExecuteNonQuery before tran.Commit() is called. If the commit itself throws, Saved is already true even though the row never became permanent. I therefore want the new information to be recorded after the commit, and to leave Saved with the meaning it has now.

My approach is to keep one extra piece of state on the transaction: an outcome of the last save, as an enum called SaveOutcomes, exposed read-only through LastSaveOutcome. It has a value for each of the three refusals, one for an insert that reported no row, one for a failure before anything was stored, one for a failure in the work after the commit, one for success, and NotAttempted as the first member so that a fresh object has a truthful default.

I considered throwing a specific exception for each refusal instead. That would be louder, but callers today rely on false for those cases, and turning a false into an exception would break them. Changing the return type to the enum has the same problem, since other methods return this result as a bool. An out parameter would force every one of those methods to change as well. State on the object fits the class better, because Saved already works in exactly that way.

Two questions will be asked of the outcome more often than any other, so I give each a small property. LastSaveWasRejected is true for the three refusals, which tells a screen that the user can fix the input. LastSaveStoredRow is true for Stored and FollowUpFailed, which tells a caller that a retry would duplicate the row. Keeping those groupings beside the enum means that nobody else has to remember which values belong together.

DescribeLastSave turns the outcome into one sentence. For the owner example above it gives "The line was not saved: it needs a reservation, a contact or an account." For the example with account 12 it says that a payment type, a product or a levy is needed. When the follow-up work fails it includes mTransactionID, because at that point the useful thing to know is which row to look at before trying again.

The reset has to sit beside the line that sets Saved to false, at the very start. The same object can be saved more than once, and a refusal left over from an earlier attempt must not survive into the next one. Going back to NotAttempted there is safe, because every way out of the method afterwards sets a definite value: the refusals set theirs before returning, the commit sets Stored or NoRowStored, and the outer catch covers the rest.

In the outer catch the decision depends on what was recorded by then. If the outcome is Stored, the commit went through and the error belongs to later work, so it becomes FollowUpFailed. Anything else becomes Failed. That includes an insert that reported no row and then hit an error afterwards, since no row is known to exist. I set it before WriteLog, so that a problem in the logging itself cannot leave a stale Stored behind. The exception type, its text and its inner exception are untouched.

With these lines the two refused examples still return false, but LastSaveOutcome reads NoOwner for the first and NothingToCharge for the second, and LastSaveWasRejected is true for both. If the commit throws, Saved is true as it is today while LastSaveOutcome is Failed and LastSaveStoredRow is false. If the commit succeeds and a later step throws, LastSaveOutcome is FollowUpFailed and LastSaveStoredRow is true.

One limit is worth stating. The outcome describes the object's own row, not other rows that the later work may write. A related transaction that is quietly refused without an exception leaves the parent at Stored, although that other object, if it goes through the same save method, probably carries its own outcome. It should also be checked whether transactions are bound anywhere to a grid that creates its columns automatically, because new public properties could then appear there.

Tests for the refusals should be cheap, as those branches return without running the insert, though creating the connection object probably still needs some configuration. They should pin NoOwner, NothingToCharge and OpenBalanceWithoutAccount, each with a false result, and also that a refusal followed by a good save on the same object ends at Stored. Against a test database I would force one error before the commit and one after it, and check that LastSaveStoredRow differs while the exception message stays the same in both.

@@ -18,13 +18,101 @@
 {
 	public partial class SdhTransaction
 	{
+		/// <summary>
+		/// What became of the most recent attempt to save this transaction or quote line.
+		/// </summary>
+		public enum SaveOutcomes
+		{
+			/// <summary>No save has been tried on this object yet.</summary>
+			NotAttempted,
+			/// <summary>Refused: no reservation, contact or account was given.</summary>
+			NoOwner,
+			/// <summary>Refused: an income line had no payment type, product or levy.</summary>
+			NothingToCharge,
+			/// <summary>Refused: an opening balance had no account.</summary>
+			OpenBalanceWithoutAccount,
+			/// <summary>The insert ran without an error but reported no stored row.</summary>
+			NoRowStored,
+			/// <summary>An error stopped the save before a row was stored.</summary>
+			Failed,
+			/// <summary>The row was committed, but an error stopped the work that follows it.</summary>
+			FollowUpFailed,
+			/// <summary>The row was committed.</summary>
+			Stored
+		}
+
+		private SaveOutcomes mLastSaveOutcome = SaveOutcomes.NotAttempted;
+
+		/// <summary>
+		/// The outcome of the last save on this object. It covers this object's own row only, not
+		/// the levies or other transactions saved along with it.
+		/// </summary>
+		public SaveOutcomes LastSaveOutcome
+		{
+			get { return mLastSaveOutcome; }
+		}
+
+		/// <summary>
+		/// True when the last save was refused because details were missing, so that correcting
+		/// them and saving again can help.
+		/// </summary>
+		public bool LastSaveWasRejected
+		{
+			get
+			{
+				return mLastSaveOutcome == SaveOutcomes.NoOwner
+					|| mLastSaveOutcome == SaveOutcomes.NothingToCharge
+					|| mLastSaveOutcome == SaveOutcomes.OpenBalanceWithoutAccount;
+			}
+		}
+
+		/// <summary>
+		/// True when the last save committed its row, even if it threw afterwards. Saving again in
+		/// that case would store the line twice.
+		/// </summary>
+		public bool LastSaveStoredRow
+		{
+			get
+			{
+				return mLastSaveOutcome == SaveOutcomes.Stored
+					|| mLastSaveOutcome == SaveOutcomes.FollowUpFailed;
+			}
+		}
+
+		/// <summary>
+		/// Puts the outcome of the last save into one sentence that can be shown to a user.
+		/// </summary>
+		public string DescribeLastSave()
+		{
+			switch (mLastSaveOutcome)
+			{
+				case SaveOutcomes.NoOwner:
+					return "The line was not saved: it needs a reservation, a contact or an account.";
+				case SaveOutcomes.NothingToCharge:
+					return "The line was not saved: an income line needs a payment type, a product or a levy.";
+				case SaveOutcomes.OpenBalanceWithoutAccount:
+					return "The line was not saved: an opening balance needs an account.";
+				case SaveOutcomes.NoRowStored:
+					return "The line was not saved: the database did not report a stored row.";
+				case SaveOutcomes.Failed:
+					return "The line was not saved because of an error.";
+				case SaveOutcomes.FollowUpFailed:
+					return "Line " + mTransactionID.ToString() + " was saved, but an error stopped the work that follows it. Do not save it again.";
+				case SaveOutcomes.Stored:
+					return "Line " + mTransactionID.ToString() + " was saved.";
+				default:
+					return "The line has not been saved yet.";
+			}
+		}
+
 		
 		/// <summary>
 		/// Returns false without touching the database when the owner or income details are
 		/// missing, otherwise returns Saved. Any failure is logged and rethrown wrapped in a new
 		/// Exception. pIsQuote picks the target table and sequence, and pExcludeLevies turns off
 		/// both generating and saving levies. pCheckNegative lets callers keep a positive payment
-		/// amount.
+		/// amount. LastSaveOutcome tells why a call returned false, and whether the row had been
+		/// committed when a call threw.
 		/// </summary>
 		bool saveTranQuote(bool pIsQuote, DateTime pDateCreated, int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID, bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pUserID, Boolean pExcludeLevies,bool pCheckNegative = true)
 
@@ -32,6 +120,7 @@
             // Reset first so that a rejected or failed call never reports the result of an earlier
             // successful save on the same object.
             Saved = false;
+            mLastSaveOutcome = SaveOutcomes.NotAttempted;
             string str;
 			SqlCommand sqlComm;
 			SqlConnection conn;
@@ -60,6 +149,7 @@
                     {
                         // At least one of reservation, contact or account must identify who the
                         // transaction belongs to.
+                        mLastSaveOutcome = SaveOutcomes.NoOwner;
                         return false;
                     }
                     else
@@ -75,7 +165,10 @@
                     // An income line needs something to charge or receive: a payment type, a
                     // product or a levy.
                     if (mTransactionType == Enums.TransactionTypes.Income && pPaymentID <= 0 && pProductID <= 0 && mLevyID <= 0)
+                    {
+                        mLastSaveOutcome = SaveOutcomes.NothingToCharge;
                         return false;
+                    }
 
                     // The venue always comes from the cached active venue, never from the caller.
                     mVenueID = SdlCache.ActiveVenue.VenueID;
@@ -204,7 +297,11 @@
                 {
                     mIsOpenBalance = true;
                 }
-                else return false;
+                else
+                {
+                    mLastSaveOutcome = SaveOutcomes.OpenBalanceWithoutAccount;
+                    return false;
+                }
 					
 
 				// Stays null until BeginTransaction succeeds, so the catch below only rolls back a
@@ -422,6 +519,9 @@
 					        Saved = sqlComm.ExecuteNonQuery() > 0;
 
 					        tran.Commit();
+					        // Recorded only after the commit, because Saved is already true when
+					        // the commit itself fails.
+					        mLastSaveOutcome = Saved ? SaveOutcomes.Stored : SaveOutcomes.NoRowStored;
 					        conn.Close();
 					    }
 					}
@@ -500,6 +600,9 @@
 				} catch (Exception ex) {
 					// Errors from the inner block arrive here already wrapped once, so a caller
 					// sees two nested wrappers around the real cause.
+					// A committed row stays in the table whatever fails after it, so that case is
+					// kept apart from a save that stored nothing.
+					mLastSaveOutcome = LastSaveStoredRow ? SaveOutcomes.FollowUpFailed : SaveOutcomes.Failed;
 					SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
 					throw new Exception("Error saving transactions", ex);
 				}
